The guild list mixes up its sources. When replies arrive out of order, a slow reply for an earlier sort mode or search overwrites the newer list. Search results pick up whatever the sort mode does: under Top Ranking they get rank numbers, and under Apply To Join full guilds are dropped from them. When every guild is filtered out, the list goes blank with no message. Runs of spaces in a search add empty name terms. There is no clear way back from search results.

The list should show only the latest request and treat a search as its own listing. Search text should be cleared when the menu opens.

Today every request the menu makes goes straight through to `ListGuilds` when its callback fires. `DisplayGuilds` sends either `GetTop100Guilds` or `guildSystem.ListGuilds`, and `SearchClicked` sends `SearchGuilds`. Each callback hides the spinner and calls `ListGuilds(guilds)` without checking whether a newer request has been made since. If a player taps the sort button once, going from OpenToJoin to ApplyToJoin, and the OpenToJoin reply arrives last, that reply fills the list. The sort button then says Apply To Join, and `ListGuilds` runs its ApplyToJoin pending filter over a list of open guilds. The same happens when a search reply lands after the player has already moved back to a sort mode, or the other way round.

The second problem is that `ListGuilds` decides everything from `currSortOption`, even when it is showing search results. `SearchClicked` never changes `currSortOption`, so if the menu was on TopRanking, three search hits come out ranked 1, 2 and 3 as if they were the top three guilds. If the menu was on ApplyToJoin, search hits with full pending lists disappear. Neither has anything to do with what the player searched for.

The third problem sits in the ApplyToJoin skip itself. `ClearGuildList` activates `noGuildsObj` and sets the loading text. The loop skips guilds whose `numMembersPending >= Guild.maxPendingMembers`, and after the loop `noGuildsObj.SetActive(false)` runs whenever the incoming list was non-empty. If every guild is skipped, the placeholder is hidden and no pane is shown. The player sees an empty panel with neither a guild nor the no-guild message. The skip also advances the child index, so the pane objects used depend on which guilds were dropped, not just on how many are shown.

The fourth problem is the search query. `searchText.Split()` with no arguments splits on every single whitespace character. For "red  fox" with two spaces it gives "red", "" and "fox", and the query becomes "name:red~ name:~ name:fox~ ". That empty term is never what the player meant. Finally, once search results are shown, nothing leads back to the sort listing. An empty search box simply returns, and the sort button moves on to the next mode.

I want one mechanism for all of this, not four patches. Every request gets a number from a counter, `listRequestId`, which a small `BeginListRequest` raises while it shows the spinner. Each callback captures its own number and asks `EndListRequest` whether that number is still the latest. Only then does it hide the spinner and draw. A stale reply is dropped and leaves the spinner up, because a newer request is still in flight. I considered cancelling earlier requests instead, but the guild system takes plain callbacks and offers no cancellation I can rely on, so ignoring stale replies is the only thing the menu can do on its own. A synchronous reply, for example from a cache, still works, because the number is taken before the call.

Whether the list shows a search is tracked in `currSearchQuery`, which holds the query while search results are on screen and null otherwise. `DisplayGuilds` always resets it, since showing a sort mode ends a search.

The drawing moves into a private `ShowGuilds(guilds, showRanks, skipFullPending)`. Each caller states what its data needs, instead of the drawing code guessing from `currSortOption`. The top-100 callback passes ranks and no filter. The open-guild listing passes the filter only when its own captured `sortOption` was ApplyToJoin. Search passes neither. Capturing `sortOption` in `DisplayGuilds` is belt and braces: with the request check, a reply only draws if no later `DisplayGuilds` or search ran, and so `currSortOption` cannot have changed. Tying the flags to the request makes that explicit.

`ShowGuilds` keeps two counters. The rank is the 1-based position in the incoming list, so a TopRanking guild in third place still gets 3. The pane index only advances when a pane is actually filled, and the panes are fetched through a small `GetPane` that reuses an existing child or calls `CreatePane`, exactly as before. After the loop, if no pane was filled, because the list was null, empty or entirely filtered, the no-guild text is set and the placeholder stays visible. Otherwise the placeholder is hidden. With this, the comment about skipped slots staying hidden no longer applies and goes away.

The public `ListGuilds(List<Guild>)` stays with the same signature for anything outside the menu that may call it. It now forwards to `ShowGuilds` with flags worked out from the current state: ranks and the pending filter apply only while no search is shown. For any sort-mode listing it behaves as before, apart from the empty-after-filter message.

`SearchClicked` drops empty entries when splitting, with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on whitespace like the parameterless form. `System` is already imported. The query text must not change for normal input, since the server parses it. "red fox" with one space still becomes "name:red~ name:fox~ ", and a single word "fox" still becomes "name:fox~ ". Only the doubled-space case loses its stray "name:~ " term. The query building moves into its own `BuildSearchQuery` helper so the click handler reads as request bookkeeping. The search callback also gets the spinner null check that the rest of the file uses, through `EndListRequest`.

For getting back from a search, an empty search box with results on screen calls `DisplayGuilds`. The first tap on the sort button while a search is shown also calls `DisplayGuilds` and does not advance the mode, so the player lands on the mode the button already names. Advancing straight away would skip a mode without ever showing it. When no search is shown, both controls behave as today: the empty box does nothing and the sort button cycles. `Open` clears `searchInput`, because the menu always opens on a sort listing and old text left in the box would suggest a search that is not shown.

Some things stay as they are. The per-mode sync timestamps are still taken when the request is made, not when the reply arrives. The `forceUpdate` flag and the `GuildStatus` choice are unchanged. The prestige ordering of the top-100 list and the localization keys used are unchanged, and no new text key is introduced. Pane click handling and `CreatePane`'s single subscription are untouched. Only its comment now names `GetPane` as the place where panes are reused, and the comments in the file header and in `Awake` that named `ListGuilds` as the drawing step now name `ShowGuilds`.

Here are two worked cases. On TopRanking, searching "fox" with three hits currently shows ranks 1, 2 and 3. Afterwards each pane gets `Init(guild, 0)`. On ApplyToJoin, with two guilds both at `maxPendingMembers`, the placeholder is currently hidden and the panel is blank. Afterwards the placeholder stays with "GuildsDlg.NoGuildFound".

A test should pin down several things. A reply for request n arriving after request n+1 has started draws nothing and leaves the spinner active. Search replies never carry ranks or the pending filter, whatever `currSortOption` holds. An entirely filtered ApplyToJoin list shows the no-guild message. "red  fox" produces "name:red~ name:fox~ ". The first sort tap after a search keeps the sort mode, and a later tap advances it.

@@ -1,7 +1,10 @@
 /*
  * Lists guilds under one of three sort modes or a name search, reusing pane objects between
  * refreshes. Open sets up the buttons for players with or without a guild and calls DisplayGuilds,
- * which queries GuildController.guildSystem and passes the asynchronous result to ListGuilds.
+ * which queries GuildController.guildSystem and passes the asynchronous result to ShowGuilds.
+ * Search results form their own listing: they carry no ranks and no pending filter, and the sort
+ * button or an empty search returns to the sort mode. Every request is numbered so that only the
+ * reply to the latest one reaches the screen.
  * Per-mode timestamps allow at most one forced refresh per minute per mode. Clicking a pane closes
  * the menu if it is the player's own guild; otherwise it opens that guild in another menu.
  */
@@ -57,6 +60,18 @@
 	private List<DateTime> lastSyncTimeForSortOption = new List<DateTime>();
 
 	private static int minsUntilNextSync = 1;
+
+	/// <summary>
+	/// The query of the search whose results are on screen, or null while the list shows the
+	/// current sort mode.
+	/// </summary>
+	private string currSearchQuery;
+
+	/// <summary>
+	/// Raised for every request the menu makes; a reply is only shown if no newer request has
+	/// been made since, so a slow reply cannot replace a newer list.
+	/// </summary>
+	private int listRequestId;
 
 	private void Awake()
 	{
@@ -76,7 +91,7 @@
 		{
 			lastSyncTimeForSortOption.Add(default(DateTime));
 		}
-		// Children left in content are destroyed so that ListGuilds starts with only the panes it
+		// Children left in content are destroyed so that ShowGuilds starts with only the panes it
 		// created itself.
 		foreach (Transform item in content.transform)
 		{
@@ -98,6 +113,8 @@
 	{
 		Show();
 		SetUserView();
+		// The menu always opens on a sort listing, so text from an earlier search is dropped.
+		searchInput.text = string.Empty;
 		DisplayGuilds();
 	}
 
@@ -122,6 +139,13 @@
 
 	private void SortClicked()
 	{
+		// While search results are shown, the first click returns to the sort mode the button
+		// already names instead of moving on to the next one.
+		if (currSearchQuery != null)
+		{
+			DisplayGuilds();
+			return;
+		}
 		// Cycles TopRanking, OpenToJoin, ApplyToJoin: from ApplyToJoin (2) the increment reaches
 		// Max (3) and wraps to TopRanking (0).
 		currSortOption++;
@@ -134,46 +158,49 @@
 
 	private void DisplayGuilds()
 	{
-		guildListSpinner.SetActive(value: true);
+		// Showing a sort mode always ends any search, so the list and the sort button agree.
+		currSearchQuery = null;
+		int requestId = BeginListRequest();
 		sortBtnTxt.text = getSortDescription();
+		// The reply is drawn with the mode it was requested for.
+		GuildSortOption sortOption = currSortOption;
 		bool forceUpdate = false;
 		// For a mode last synced at time t, a call at t+30s passes forceUpdate false, while a call
 		// at t+90s forces an update and records the new time.
-		if (lastSyncTimeForSortOption[(int)currSortOption] + TimeSpan.FromMinutes(minsUntilNextSync) < TimeUtils.ServerTimeUTC)
+		if (lastSyncTimeForSortOption[(int)sortOption] + TimeSpan.FromMinutes(minsUntilNextSync) < TimeUtils.ServerTimeUTC)
 		{
 			forceUpdate = true;
-			lastSyncTimeForSortOption[(int)currSortOption] = TimeUtils.ServerTimeUTC;
-		}
-		if (currSortOption == GuildSortOption.TopRanking)
+			lastSyncTimeForSortOption[(int)sortOption] = TimeUtils.ServerTimeUTC;
+		}
+		if (sortOption == GuildSortOption.TopRanking)
 		{
 			// The top-ranking path ignores forceUpdate, and its result is reordered by descending
 			// prestige before display.
 			GuildController.guildSystem.GetTop100Guilds(delegate(List<Guild> guilds)
 			{
-				if (guildListSpinner != null)
+				if (!EndListRequest(requestId))
 				{
-					guildListSpinner.SetActive(value: false);
+					return;
 				}
 				if (guilds != null)
 				{
 					guilds = guilds.OrderByDescending((Guild o) => o.prestige).ToList();
 				}
-				ListGuilds(guilds);
+				ShowGuilds(guilds, showRanks: true, skipFullPending: false);
 			});
 			return;
 		}
 		// ApplyToJoin requests guilds that need approval; OpenToJoin requests open guilds.
-		GuildStatus guildStatus = ((currSortOption != GuildSortOption.ApplyToJoin) ? GuildStatus.Open : GuildStatus.OpenWithApproval);
+		GuildStatus guildStatus = ((sortOption != GuildSortOption.ApplyToJoin) ? GuildStatus.Open : GuildStatus.OpenWithApproval);
 		GuildController.guildSystem.ListGuilds(forceUpdate, new List<GuildStatus>
 		{
 			guildStatus
 		}, orderDescending: false, delegate(List<Guild> guilds)
 		{
-			if (guildListSpinner != null)
-			{
-				guildListSpinner.SetActive(value: false);
+			if (EndListRequest(requestId))
+			{
+				ShowGuilds(guilds, showRanks: false, skipFullPending: sortOption == GuildSortOption.ApplyToJoin);
 			}
-			ListGuilds(guilds);
 		});
 	}
 
@@ -189,44 +216,59 @@
 		};
 	}
 
+	/// <summary>
+	/// Shows the given guilds the way the current listing shows them: ranks and the pending
+	/// filter apply only to the sort modes, never to search results.
+	/// </summary>
 	public void ListGuilds(List<Guild> guilds)
 	{
+		bool searching = currSearchQuery != null;
+		ShowGuilds(guilds, !searching && currSortOption == GuildSortOption.TopRanking, !searching && currSortOption == GuildSortOption.ApplyToJoin);
+	}
+
+	private void ShowGuilds(List<Guild> guilds, bool showRanks, bool skipFullPending)
+	{
 		// Hiding every pane also shows the placeholder, which stays visible with the no-guilds
-		// message when the list is empty.
+		// message when nothing is left to show.
 		ClearGuildList();
-		if (guilds == null || guilds.Count == 0)
+		int paneIndex = 0;
+		int rank = 0;
+		if (guilds != null)
+		{
+			foreach (Guild guild in guilds)
+			{
+				rank++;
+				// Guilds whose pending list is full cannot be applied to and are left out; the
+				// panes after them move up, so no pane slot is left unused.
+				if (skipFullPending && guild.numMembersPending >= Guild.maxPendingMembers)
+				{
+					continue;
+				}
+				// A rank is the 1-based position in the incoming list (the third guild gets 3);
+				// listings without ranks pass 0.
+				GetPane(paneIndex).Init(guild, showRanks ? rank : 0);
+				paneIndex++;
+			}
+		}
+		if (paneIndex == 0)
 		{
 			noGuildsTxt.text = Localization.Instance.GetText("GuildsDlg.NoGuildFound");
 			return;
 		}
-		int index = 0;
-		foreach (Guild guild in guilds)
-		{
-			// Under ApplyToJoin, guilds whose pending list is full are skipped; index still
-			// advances, so that guild's pane slot stays hidden.
-			if (currSortOption == GuildSortOption.ApplyToJoin && guild.numMembersPending >= Guild.maxPendingMembers)
-			{
-				index++;
-				continue;
-			}
-			GuildPane guildPane;
-			// Existing panes are reused by position, and only the extra ones needed are
-			// instantiated, so panes and their click subscriptions are never duplicated.
-			if (index < content.transform.childCount)
-			{
-				guildPane = content.transform.GetChild(index).gameObject.GetComponent<GuildPane>();
-				guildPane.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				guildPane = CreatePane();
-			}
-			// Only TopRanking shows a rank, the 1-based position in the prestige-sorted list (the
-			// third guild gets 3); other modes pass 0.
-			guildPane.Init(guild, (currSortOption == GuildSortOption.TopRanking) ? (index + 1) : 0);
-			index++;
-		}
 		noGuildsObj.SetActive(value: false);
+	}
+
+	private GuildPane GetPane(int index)
+	{
+		// Existing panes are reused by position, and only the extra ones needed are
+		// instantiated, so panes and their click subscriptions are never duplicated.
+		if (index < content.transform.childCount)
+		{
+			GuildPane guildPane = content.transform.GetChild(index).gameObject.GetComponent<GuildPane>();
+			guildPane.gameObject.SetActive(value: true);
+			return guildPane;
+		}
+		return CreatePane();
 	}
 
 	private GuildPane CreatePane()
@@ -234,7 +276,7 @@
 		GameObject paneObject = UnityEngine.Object.Instantiate(guildPanePrefab);
 		paneObject.transform.SetParent(content.transform, worldPositionStays: false);
 		GuildPane guildPane = paneObject.GetComponent<GuildPane>();
-		// Each pane subscribes once, when it is created; reuse in ListGuilds keeps exactly one
+		// Each pane subscribes once, when it is created; reuse in GetPane keeps exactly one
 		// handler per pane.
 		guildPane.GuildPaneClickedEvent += GuildPaneClicked;
 		return guildPane;
@@ -250,6 +292,37 @@
 		noGuildsTxt.text = Localization.Instance.GetText("GuildShop.Loading");
 	}
 
+	/// <summary>
+	/// Starts a new list request and returns its number; any reply to an older request is
+	/// ignored from now on.
+	/// </summary>
+	private int BeginListRequest()
+	{
+		listRequestId++;
+		if (guildListSpinner != null)
+		{
+			guildListSpinner.SetActive(value: true);
+		}
+		return listRequestId;
+	}
+
+	/// <summary>
+	/// Tells whether a reply belongs to the newest request. Only then is the spinner hidden; a
+	/// stale reply leaves it up for the request still in flight.
+	/// </summary>
+	private bool EndListRequest(int requestId)
+	{
+		if (requestId != listRequestId)
+		{
+			return false;
+		}
+		if (guildListSpinner != null)
+		{
+			guildListSpinner.SetActive(value: false);
+		}
+		return true;
+	}
+
 	private void GuildPaneClicked(GuildPane pane, Guild guild)
 	{
 		// The cast to object makes this a reference comparison with the guild object that the
@@ -269,25 +342,37 @@
 		string searchText = searchInput.text.Trim();
 		if (searchText.Length == 0)
 		{
+			// Going with an empty box leaves search results and returns to the sort mode named
+			// on the sort button.
+			if (currSearchQuery != null)
+			{
+				DisplayGuilds();
+			}
 			return;
 		}
+		string query = BuildSearchQuery(searchText);
+		currSearchQuery = query;
+		int requestId = BeginListRequest();
+		GuildController.guildSystem.SearchGuilds(query, delegate(List<Guild> guilds)
+		{
+			if (EndListRequest(requestId))
+			{
+				ShowGuilds(guilds, showRanks: false, skipFullPending: false);
+			}
+		});
+	}
+
+	private static string BuildSearchQuery(string searchText)
+	{
 		// Each whitespace-separated word becomes its own name term, so "red fox" gives "name:red~
-		// name:fox~ ".
-		string[] words = searchText.Split();
+		// name:fox~ "; runs of whitespace add no empty terms.
+		string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string query = string.Empty;
 		foreach (string word in words)
 		{
 			query = query + "name:" + word + "~ ";
 		}
-		if (guildListSpinner != null)
-		{
-			guildListSpinner.SetActive(value: true);
-		}
-		GuildController.guildSystem.SearchGuilds(query, delegate(List<Guild> guilds)
-		{
-			guildListSpinner.SetActive(value: false);
-			ListGuilds(guilds);
-		});
+		return query;
 	}
 
 	private void CreateGuildClicked()
